When a group course is deleted, individual steps can fail without anyone noticing. A participant's Mehrfachkarte session may not be credited back, or a participant entry, follow-up date or series date may stay in the database, while the dates vanish from the calendar regardless. The user should be told once the deletion is through: which participants still need a manual credit, and which entries could not be deleted. Dates that could not be deleted should also stay in the calendar. One failure must still not stop the remaining steps, and a clean deletion should show nothing new.

Deleting a group course is a chain of small database steps, and four of them swallow their exceptions. The pass-card refund per participant, the removal of each participant entry, the removal of each follow-up date and the removal of each open-series sibling all end in an empty catch. Carrying on after a failure is sensible, because one broken record should not block the rest. Saying nothing about it is the weakness.

The refund is the case that matters most. A participant who redeemed a session on a Mehrfachkarte loses it if the call to RefundSessionForReferenceAsync throws, and the loop simply moves on. The practice has no reason to look at that card, because the confirmation before the deletion probably told the user that the credit happens automatically. Once the participant entry is removed a little later, the link between course and card is harder to trace as well.

The appointment loops have a second problem. For both siblings and follow-up dates the RemoveAll on _allAppointmentEntities stands after the guarded call, so it runs whether or not the database accepted the deletion. The calendars are then refreshed from that same list. A date that still exists in the database disappears from view, and would probably turn up again after the next full load, which looks like a deleted appointment coming back by itself.

I want to keep the tolerant behaviour and add the missing information. Two string lists, one for refunds that failed and one for records that could not be deleted, are declared next to deleteOpenSeriesSiblings at the start of the command. They have to sit that early because the sibling closure is created well before the final confirmation and must be able to write into the same list as the later loops.

I use two lists rather than one because the follow-up differs. A failed credit needs someone to open the card and book the session back by hand. A record that would not go away needs another attempt at deleting it. Mixing both under one heading would leave the user to work out which line calls for which action, so the notice gives each group its own paragraph and leaves a paragraph out when its list is empty.

Letting the exceptions escape would be the shorter way to make failures visible, but it is worse here. By the time these loops run, refunds may already be booked, and stopping in the middle leaves the course in a half-deleted state that is harder to repair than one stale record. A snackbar per failure would be another option, but several in a row replace or hide each other and vanish after a few seconds, while a list of names to follow up should stay until it is read. One AppDialog with an OK button suits that better.

For the dates I move the RemoveAll inside the try, directly behind the delete. If the delete throws, the entry stays in the list, the refresh still gets it, and the user can click it and try again. If it succeeds, the order of operations is the same as today. Both loops run over a collected list rather than over _allAppointmentEntities itself, so removing entries while looping remains safe; for the follow-up dates the ToList just above the loop shows this.

Take a course where two participants redeemed a card and the first refund throws. Under the present lines the second refund goes through, the exception disappears in the catch, and nothing tells the user that only one of the two was credited. Under the new lines the second refund goes through just the same, failedPassCardRefunds holds the first participant's name, and after the refresh the notice lists that one name with the request to book the session back by hand.

Or take an open series of three dates where the user deletes the whole series and one of the two siblings, on 12.05.2025 at 18:00, cannot be deleted. Today both siblings leave the in-memory list. With the change only the successfully deleted one does, the other stays in the list handed to the refresh, and the notice shows „Serientermin am 12.05.2025 · 18:00 Uhr“. When every step succeeds both lists stay empty, and the condition in front of the notice keeps it from appearing at all.

The notice comes directly after the calendar refresh and before the refund to-dos. At that point all the loops have finished, so the lists are complete, and the calendar already matches what the text says. The dialog holds up the remaining steps until it is closed, which I accept because it only appears when something has gone wrong. If deleting the main appointment itself throws, the command probably ends before the notice is reached; that is an outright failure of the command rather than a partial one, and I leave it alone.

Long lists need some care. A series can have dozens of dates, and if the database is unreachable for a moment all of them may fail, which would push the OK button off the screen. I therefore show at most ten entries that could not be deleted, followed by a line with the number of further ones; twelve failures give ten lines and „… und 2 weitere“. Failed credits are never shortened, because each of those names stands for a session somebody has to put back, and this notice is the only place that mentions it.

Participant names can be blank, so a small helper falls back to „Kursteilnehmer“ and is used for refunds and participant entries alike. A participant whose refund and removal both fail appears once in each paragraph, which is right because these are two separate things to fix. Follow-up dates and series dates are described by their kind and start time, in the same date format that the command's dialogs use.

Only exceptions count as failures. If RefundSessionForReferenceAsync reports a missing redemption through a return value instead of throwing, the notice will not mention it; that still has to be checked in the service, and it would be a separate step. The comments at the participant loop and the sibling loop describe failures as ignored, which stops being true, so both are reworded. The public surface does not change, so the view model's construction and the way the calendar views attach to it are unaffected.

A test should use a database substitute that throws for one chosen record. It should pin down that the remaining records are still processed, that a date whose deletion threw is still in the in-memory list while the others are gone, and that a participant whose refund threw is named. A run without failures should show no additional dialog. For the shortening, ten failed deletions should give no closing line and eleven should give „… und 1 weitere“, and eleven failed credits should all be listed.

@@ -43,6 +43,10 @@
         // Stays null unless the user picks "whole open series"; the closure is only invoked after
         // the final Yes, so cancelling the last dialog deletes no siblings.
         Func<Task>? deleteOpenSeriesSiblings = null;
+        // Steps that fail without stopping the deletion are collected here and shown to the user
+        // after the calendar refresh. Refunds are kept apart because they need manual booking.
+        var failedPassCardRefunds = new List<string>();
+        var failedDeletions = new List<string>();
         if (model.Appointment.IsAbgerechnet)
         {
             // An empty patient id or the literal "PORTAL" skips the pass-card lookup, so such
@@ -243,10 +247,17 @@
                         {
                             foreach (var sibling in openSeriesSiblings.Where(x => x.Id != clickedId))
                             {
-                                // A failed database delete is ignored, the sibling still leaves
-                                // the in-memory list, and the loop goes on with the next one.
-                                try { await _db.DeleteAppointmentAsync(sibling); } catch { }
-                                _allAppointmentEntities.RemoveAll(x => x.Id == sibling.Id);
+                                // Only a sibling that is really deleted leaves the in-memory list;
+                                // a failure is noted and the loop goes on with the next one.
+                                try
+                                {
+                                    await _db.DeleteAppointmentAsync(sibling);
+                                    _allAppointmentEntities.RemoveAll(x => x.Id == sibling.Id);
+                                }
+                                catch
+                                {
+                                    failedDeletions.Add($"Serientermin am {sibling.StartTime:dd.MM.yyyy · HH:mm} Uhr");
+                                }
                             }
                         };
                     }
@@ -345,7 +356,10 @@
                         await PassCardService.RefundSessionForReferenceAsync(
                             _db, part.PassCardId, "COURSEPART:" + part.Id, part.PassCardRedemptionNumber);
                     }
-                    catch { }
+                    catch
+                    {
+                        failedPassCardRefunds.Add(GetParticipantNameForDeletionNotice(part));
+                    }
                 }
             }
 
@@ -435,12 +449,19 @@
             }
 
             // Participants are removed only after storno invoices and recipients have been built
-            // from them; individual failures are ignored.
+            // from them; individual failures are noted and do not stop the loop.
             if (model.Appointment.IsGroupCourse && existingCourseParts.Count > 0)
             {
                 foreach (var part in existingCourseParts)
                 {
-                    try { await _db.DeleteAppointmentParticipantAsync(part); } catch { }
+                    try
+                    {
+                        await _db.DeleteAppointmentParticipantAsync(part);
+                    }
+                    catch
+                    {
+                        failedDeletions.Add($"Teilnehmereintrag: {GetParticipantNameForDeletionNotice(part)}");
+                    }
                 }
             }
 
@@ -455,8 +476,17 @@
                     .ToList();
                 foreach (var child in childrenToDelete)
                 {
-                    try { await _db.DeleteAppointmentAsync(child); } catch { }
-                    _allAppointmentEntities.RemoveAll(a => a.Id == child.Id);
+                    // A follow-up that could not be deleted stays in the list and thus in the
+                    // calendar, so the user can try again.
+                    try
+                    {
+                        await _db.DeleteAppointmentAsync(child);
+                        _allAppointmentEntities.RemoveAll(a => a.Id == child.Id);
+                    }
+                    catch
+                    {
+                        failedDeletions.Add($"Folgetermin am {child.StartTime:dd.MM.yyyy · HH:mm} Uhr");
+                    }
                 }
             }
 
@@ -472,6 +502,11 @@
             // Refresh after every list change so removed children and siblings vanish from the
             // calendars.
             await RefreshCalendarsAsync(false, false, false, _allAppointmentEntities);
+
+            // All loops are done and the calendars are up to date, so the list of failed steps is
+            // complete here; without failures nothing is shown.
+            if (failedPassCardRefunds.Count > 0 || failedDeletions.Count > 0)
+                ShowIncompleteDeletionNotice(cleanCourseTitle, failedPassCardRefunds, failedDeletions);
 
             // Refund to-dos and the notice are created only when at least one storno showed an
             // amount paid.
@@ -513,6 +548,43 @@
                 await OpenCancellationEmailDraftAsync(model.Appointment, cancelEmail!);
             }
         }
+    }
+
+    // Longer lists of undeleted entries are cut off so the notice still fits on the screen.
+    private const int MaxDeletionNoticeEntries = 10;
+
+    /// <summary>
+    /// Returns the participant's name for the deletion notice, or a generic label if it is blank.
+    /// </summary>
+    private static string GetParticipantNameForDeletionNotice(AppointmentParticipantEntity part)
+        => string.IsNullOrWhiteSpace(part.DisplayName) ? "Kursteilnehmer" : part.DisplayName.Trim();
+
+    /// <summary>
+    /// Tells the user which steps of a completed deletion failed and need manual follow-up.
+    /// </summary>
+    private static void ShowIncompleteDeletionNotice(
+        string title, List<string> failedPassCardRefunds, List<string> failedDeletions)
+    {
+        string msg = $"„{title}“ wurde gelöscht, aber nicht alle Schritte waren erfolgreich.";
+
+        // Every missing credit is listed, because each one has to be booked back by hand.
+        if (failedPassCardRefunds.Count > 0)
+        {
+            msg += "\n\nMehrfachkarten-Gutschrift fehlgeschlagen. Bitte prüfe die Karten und buche den Termin von Hand zurück:\n" +
+                   string.Join("\n", failedPassCardRefunds.Select(x => "• " + x));
+        }
+
+        if (failedDeletions.Count > 0)
+        {
+            msg += "\n\nNicht gelöscht werden konnten (betroffene Termine bleiben im Kalender):\n" +
+                   string.Join("\n", failedDeletions.Take(MaxDeletionNoticeEntries).Select(x => "• " + x));
+
+            int hiddenCount = failedDeletions.Count - MaxDeletionNoticeEntries;
+            if (hiddenCount > 0)
+                msg += $"\n… und {hiddenCount} weitere";
+        }
+
+        AppDialog.Show(msg, "Löschen unvollständig", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>
